Mail cards raise their loading indicator the moment they are set up, however quickly the picture then arrives. When an image is ready almost at once, the indicator only blinks, and a grid full of cards flickers. We want a setting on each card prefab that holds the indicator back for a chosen number of seconds, so it appears only when a visible card is really kept waiting. Time spent hidden must not count. If loading ends first, or the card is set up again, the indicator must not turn up late. Prefabs that leave the setting alone must behave as today.

Setup calls Loading(true) as its first real step, before it has even stored the window and the def ID. Loading passes its argument straight to SharedUtils.SetActiveUI for groupLoading, so the indicator goes up regardless of how long the picture will take. The completion of the load presumably takes it down again through Loading(false). For a picture that is already on the device those two moments can lie a few frames apart, and the player sees a blink. The compose window sets up its options from a list, so several cards can blink together.

The cure is a grace period before the indicator shows. I make it a public float on the card, next to the other fields set in the inspector, because the image and stamp cards both derive from this base and may want different values. It defaults to 0, and Setup then still calls Loading with true, exactly as now. A negative value takes the same path, since the test is for zero or less. No signature changes, so the window's call to Setup with itself, the list entry and the index compiles as before.

With a positive delay, Setup calls Loading(false) instead. That matters for a card that is set up a second time: an indicator left over from the earlier round is taken down before the new wait begins. The wait starts once the def ID is stored and before the image load is started. I want that order because a load that finishes immediately must find the wait already running and be able to cancel it; starting it afterwards could raise an indicator for a picture that is already there.

Cancelling is the part that needs care. A flag saying that loading is in progress would not be enough, because a second Setup would set it again and the first wait could then act on behalf of the second. I use a counter that Loading increases on every call, and each wait remembers the value it started with. Any later call to Loading, with true or false and from any caller, makes the remembered value stale and the wait ends silently. Putting this inside Loading means that no caller has to learn a separate way to cancel.

The wait runs on GCR.instance, the same runner that Setup uses for the image load, so it goes on even if the card is disabled. Two things follow. The card may be destroyed in the meantime, so the wait checks for that on each frame before touching anything. The card may also sit in a hidden part of the window, and LoadJagTexture, going by the comment in Setup, does not load until the texture object is active. Counting hidden time would use up the delay before loading begins, and the blink would be back at the moment the card appears. The wait therefore restarts its clock on every frame in which the texture object is inactive.

I considered a plain WaitForSeconds, but it can neither restart for a hidden card nor stop early, and it follows the time scale, so a paused game would hold the indicator back indefinitely. Comparing Time.realtimeSinceStartup avoids all of that at the cost of a small check per frame while a wait is pending.

Take a visible card with a delay of 0.3 and a picture that is ready after 0.1 seconds. Today groupLoading is active for that 0.1 seconds; with the delay it never becomes active, because Loading(false) arrives while the wait is pending. If the picture takes 2 seconds, today the indicator is up for all of them, and with the delay it comes up at about 0.3 and stays until loading ends. The price is that nothing marks the card as loading during the first 0.3 seconds, which is why the length is left to the prefab.

A test should pin down that a delay of 0 activates groupLoading within Setup, and that a positive one leaves it inactive until the time has passed. It should also call Loading(false) during the wait and confirm that nothing appears later, run Setup twice in quick succession and confirm that only the second wait counts, and keep the card inactive for longer than the delay to confirm that counting starts when it becomes visible. Destroying a card during its wait should raise no error from the wait itself.

@@ -21,7 +21,12 @@
 
 	public Color textureSelectedColorTint = Color.white;// CALI-520 - The sprite image sometimes wouldn't show up correctly over the picture
 
+	public float loadingIndicatorDelay = 0f;			// Seconds a visible card may load before groupLoading is shown, 0 shows it at once
+
 	protected UI_Window_Mail_Compose mailComposeWindow;	// This is the parent window
+
+	// Goes up with every call to Loading, so a delayed indicator can tell that it is out of date
+	private int _loadingRequest = 0;
 
 	private int _number = 0;
 
@@ -38,11 +43,18 @@
 	public void Setup(UI_Window_Mail_Compose inMailComposeWindow, string inDefId, int inIndex)
 	{
 		Dbg.Log("UI_Btn_JagOption: " + inDefId + "");
-		Loading(true);
+		// With a delay the indicator starts hidden, which also clears one left from an earlier Setup
+		Loading(loadingIndicatorDelay <= 0f);
 		SetSelected(false);
 		
 		mailComposeWindow = inMailComposeWindow;
 		defId = inDefId;
+
+		// Started before the load, so a load that finishes immediately can still cancel it
+		if (loadingIndicatorDelay > 0f)
+		{
+			GCR.instance.StartCoroutine(ShowLoadingAfterDelay(_loadingRequest));
+		}
 
 		// Runs on the shared coroutine runner, so loading goes on even if this object is disabled,
 		// and it waits until the texture object is active in the hierarchy.
@@ -92,9 +104,35 @@
 		SharedUtils.SetActiveUI(textureJagImageSelected.gameObject, inBool);
 	}
 
+	// Takes effect at once and cancels an indicator that is still waiting for its delay
 	public void Loading(bool inBool)
 	{
+		_loadingRequest++;
 		SharedUtils.SetActiveUI(groupLoading, inBool);
+	}
+
+	private IEnumerator ShowLoadingAfterDelay(int inRequest)
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		while (Time.realtimeSinceStartup - startTime < loadingIndicatorDelay)
+		{
+			yield return null;
+
+			// The shared runner outlives this object, and any later call to Loading wins
+			if (this == null || inRequest != _loadingRequest)
+			{
+				yield break;
+			}
+
+			// The image isn't loaded while the card is hidden, so that time doesn't count
+			if (textureJagImage.gameObject.activeInHierarchy == false)
+			{
+				startTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		Loading(true);
 	}
 
 	public void ClearTextures()
